The band base class spells out its page-break and visibility rules several times over. The test for a header or footer that repeats on new pages is written twice, the start and end break tests are near copies, the hidden expression is invoked from three branches, and finding the scope a toggle belongs to is tangled up with reading its state. A later change to any rule can easily miss a copy. Rework these parts so each rule is stated once and reads plainly. Every band must report exactly what it reports today, including the start break that repeating bands still report.

The class answers two groups of questions about a band, where it breaks the page and whether it is hidden, and in both groups the rules are sound but scattered. I want a reader to find each rule in one place, without altering any answer. That makes this a rewrite of the decision code, not of what the decisions are.

Page breaks come first. PageBreakAtEnd and PageBreak both open with the same long condition: this is a HeaderBand whose RepeatOnNewPage is set, or a FooterBand whose RepeatOnNewPage is set. The first then returns false and the second returns PageBreakLocation.None. Those are two views of one exemption, yet nothing ties them together. If the exemption ever gains a case, someone has to remember both getters, and missing one leaves a band whose two answers contradict each other.

Below that condition, PageBreakAtEnd compares the definition's BreakLocation with End and falls back to StartAndEnd. PageBreakAtStart does the same with Start. Each is written as a negative comparison, a nested return and a trailing return true, so I have to turn the logic around in my head to see that it only means "this edge, or both edges". One small test that takes the edge as a parameter says that directly, and I call it DefinitionBreaksAt because it looks at the definition alone and ignores repetition.

There is a tempting step I am not taking. PageBreakAtStart does not apply the repeat exemption, and its comment says so outright. Putting the exemption inside the shared edge test would make the getters look more uniform, but a repeating header with a Start break would then stop reporting that break. Whatever lays out the bands probably reads this flag, so that would be a change of output, not a tidy-up. The exemption therefore stays in the getters that have it now, and the start getter goes straight to the edge test.

Take a repeating HeaderBand whose definition says StartAndEnd. Today PageBreakAtStart sees that the location is not Start, compares it with StartAndEnd and returns true. PageBreakAtEnd returns false from its first condition, and PageBreak returns None. With the new code the start getter asks DefinitionBreaksAt(BreakLocation.Start), which is true through its second comparison. The end getter is false because RepeatsOnNewPage is true, and PageBreak picks None on the same property. All three answers match the present ones.

For the repeat question itself I considered a virtual member that the header and footer override. That is the more object-oriented shape, but it spreads the rule over the derived classes and means touching them for something this class already decides. HeaderBand and FooterBand are both sealed and derive directly from Band, so an instance can be at most one of them. A switch on the type therefore gives exactly what the present pair of tests gives, and a DetailBand lands in the default and answers false, as it does now.

Visibility is the other group. The Hidden getter returns false when there is no Visibility at all, and that stays as it is. After that it invokes Program.Hidden in three places: once for an unchanged toggle, once negated for a changed one, and once when no toggle item is set. All three are the same evaluation, and the only real question is whether to invert the result. I work out that one boolean first and then return the evaluated value compared with it by inequality, which is negation when the boolean is true and the plain value when it is false.

A worked case: the expression gives true, so hidden, a toggle item is named, and its state has changed. The present code goes into the toggle branch, skips the inner return and gives the negation, false, so the band shows. The new code has inverted as true, and true != true is false as well. If the toggle item is an empty string, the present code falls to the last return and gives true; the new code never consults the toggle, inverted is false, and true != false is true.

Order of evaluation deserves a little care, because report expressions may not be cheap or free of side effects. Today the toggle state is looked up before the hidden expression runs, and the expression runs exactly once on every path with a Visibility. Computing inverted in its own statement before the invocation keeps that order, and the short-circuit on the toggle name means no lookup is made for a band without a toggle item.

The toggle lookup is the densest part. IsToggleStateChanged reads a level count from the ToggleMap, climbs the parent scopes with a decrementing counter and a break in the middle of the loop, and finally builds a ReportItemKey from wherever it ended up. Finding the owning scope and reading the state are separate jobs, and mixing them leaves two different return false statements that mean "no scope found". I split off FindToggleScope, which returns the scope or null, and IsToggleStateChanged then only has to treat null as unchanged.

The loop condition has to keep its exact bounds. Now the loop runs while the scope is not null and breaks when value-- <= 0, so a count of 0 never climbs and a count of 2 climbs twice. Writing it as dataScope != null && levels-- > 0 is the same test turned the right way round: the null check still comes first, and the decrement still happens once per pass. The body of the climb, with the extra hop past a TablixMemberScope that is a collection, does not need to move or change.

With a count of 2 and only one parent above the band's scope, the first climb reaches that parent and the second sets dataScope to null. Today the final check sees null and the method returns false. In the new shape FindToggleScope returns null and IsToggleStateChanged returns false. A missing map entry takes the same route, since it also yields null. When the scope is found, the key is still made from its Id, the toggle item name and the context's ReportInternalName.

I keep the local typed as IReportRenderingContext in both methods, so that the members used are resolved through the same type as now. The new helpers are private, so nothing deriving from Band gains or loses a member it can call. The comments need to follow the code: the summary on the scope climb has to speak of null instead of false, the key description moves to the method that builds the key, and the file's opening comment can say that each of these decisions has a single home.

Tests should pin the answers, not the structure. For page breaks that means each BreakLocation value against a detail band, a repeating header or footer and a non-repeating one, with the start break of a repeating band checked explicitly because it is the easiest to "correct" by accident. For visibility it means the hidden expression giving true and false, each with no toggle, an unchanged toggle and a changed one, plus a map count of 0, a climb across a collection member, and a count larger than the number of parents.

@@ -4,6 +4,8 @@
  * flags, child items, style and visibility. Page-break flags come from the definition, except that
  * a header or footer repeating on each new page reports no break at end and a PageBreak of None.
  * Visibility can be flipped by a toggle whose state is looked up for an ancestor data scope.
+ * Whether a band repeats, which edges its definition breaks at, and which scope a toggle belongs
+ * to are each decided in one private member.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 		public bool KeepTogether => Definition.KeepTogether;
 
 		/// <summary>
+		/// True for a header or footer that is repeated on each new page. Such a band reports no
+		/// break at end and a PageBreak of None.
+		/// </summary>
+		private bool RepeatsOnNewPage
+		{
+			get
+			{
+				switch (this)
+				{
+					case HeaderBand header:
+						return header.RepeatOnNewPage;
+					case FooterBand footer:
+						return footer.RepeatOnNewPage;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True for Start or StartAndEnd, false otherwise; repeating bands are not exempt here,
 		/// unlike in PageBreakAtEnd.
 		/// </summary>
@@ -47,12 +69,7 @@
 		{
 			get
 			{
-				if (Definition.PageBreak.BreakLocation != BreakLocation.Start)
-				{
-					return Definition.PageBreak.BreakLocation == BreakLocation.StartAndEnd;
-				}
-
-				return true;
+				return DefinitionBreaksAt(BreakLocation.Start);
 			}
 		}
 
@@ -60,17 +77,7 @@
 		{
 			get
 			{
-				if ((this is HeaderBand header && header.RepeatOnNewPage) || (this is FooterBand footer && footer.RepeatOnNewPage))
-				{
-					return false;
-				}
-
-				if (Definition.PageBreak.BreakLocation != BreakLocation.End)
-				{
-					return Definition.PageBreak.BreakLocation == BreakLocation.StartAndEnd;
-				}
-
-				return true;
+				return !RepeatsOnNewPage && DefinitionBreaksAt(BreakLocation.End);
 			}
 		}
 
@@ -78,16 +85,21 @@
 		{
 			get
 			{
-				if ((this is HeaderBand header && header.RepeatOnNewPage) || (this is FooterBand footer && footer.RepeatOnNewPage))
-				{
-					return PageBreakLocation.None;
-				}
-
-				return (PageBreakLocation)Definition.PageBreak.BreakLocation;
+				return RepeatsOnNewPage ? PageBreakLocation.None : (PageBreakLocation)Definition.PageBreak.BreakLocation;
 			}
 		}
 
 		public EndSection EndSection => Definition.PageBreak.NewPage.ToEndSection();
+
+		/// <summary>
+		/// True when the definition asks for a break at the given edge, alone or as part of
+		/// StartAndEnd. Repetition on new pages is not considered here.
+		/// </summary>
+		private bool DefinitionBreaksAt(BreakLocation edge)
+		{
+			var location = Definition.PageBreak.BreakLocation;
+			return location == edge || location == BreakLocation.StartAndEnd;
+		}
 
 		/// <summary>
 		/// Each access asks the rendering context for the items or style, built from the definition
@@ -107,20 +119,13 @@
 					return false;
 				}
 
-				// With a toggle item set, the evaluated Hidden result is inverted when the toggle
-				// state has changed, so an expression giving hidden plus a changed toggle shows
-				// the band.
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					if (!IsToggleStateChanged(DataScope, ReportItemDefinition, visibility.ToggleItem))
-					{
-						return Program.Hidden.Invoke(DataScope);
-					}
+				// A changed toggle inverts the evaluated Hidden result, so an expression giving
+				// hidden plus a changed toggle shows the band. Without a toggle item the result
+				// stands as evaluated.
+				bool inverted = !string.IsNullOrEmpty(visibility.ToggleItem)
+					&& IsToggleStateChanged(DataScope, ReportItemDefinition, visibility.ToggleItem);
 
-					return !Program.Hidden.Invoke(DataScope);
-				}
-
-				return Program.Hidden.Invoke(DataScope);
+				return Program.Hidden.Invoke(DataScope) != inverted;
 			}
 		}
 
@@ -130,24 +135,18 @@
 		/// The toggle map gives how many scope levels to climb from this band's scope; each step
 		/// goes to the first parent and skips one more level when that parent is a collection
 		/// member. For a count of 2 the loop climbs twice, then stops when the count reaches 0.
-		/// With no map entry, or if the parents run out first, the result is false; otherwise the
-		/// state is read by the reached scope's id, the toggle item name and the report name.
+		/// With no map entry, or if the parents run out first, the result is null.
 		/// </summary>
-		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object definition, string toggler)
+		private IDataScopeInternal FindToggleScope(IDataScopeInternal dataScope, object definition)
 		{
 			IReportRenderingContext context = _owner.RenderingContext;
-			if (!context.ReportStore.ToggleMap.TryGetValue(definition, out var value))
+			if (!context.ReportStore.ToggleMap.TryGetValue(definition, out var levels))
 			{
-				return false;
+				return null;
 			}
 
-			while (dataScope != null)
+			while (dataScope != null && levels-- > 0)
 			{
-				if (value-- <= 0)
-				{
-					break;
-				}
-
 				dataScope = dataScope.Parents.FirstOrDefault() as IDataScopeInternal;
 				if (dataScope is TablixMemberScope member && member.IsCollection)
 				{
@@ -155,12 +154,23 @@
 				}
 			}
 
-			if (dataScope != null)
+			return dataScope;
+		}
+
+		/// <summary>
+		/// Reads the toggle state by the id of the scope the toggle belongs to, the toggle item
+		/// name and the report name. A toggle whose scope is not found counts as unchanged.
+		/// </summary>
+		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object definition, string toggler)
+		{
+			IDataScopeInternal toggleScope = FindToggleScope(dataScope, definition);
+			if (toggleScope == null)
 			{
-				return context.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(dataScope.Id, toggler, context.ReportInternalName));
+				return false;
 			}
 
-			return false;
+			IReportRenderingContext context = _owner.RenderingContext;
+			return context.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(toggleScope.Id, toggler, context.ReportInternalName));
 		}
 	}
 }
